Reading or filling a component's field by name only works when a private field is declared on the object's exact class. If it sits on a parent class, building the scene dies with a bare null reference that names neither field nor type. Fields declared anywhere up the inheritance chain should be reachable, both for reads and for setting up the invite list's scroll. A name that exists nowhere should fail with a missing-field error giving type and field.

Value looks a field up with a single GetField call on the owner's runtime type and immediately calls GetValue on whatever comes back. The invite list's scroll setup does its own version of the same thing, with GetField on scroll.GetType() followed by SetValue, for four names held in a tuple array. Both rest on the assumption that GetField sees everything the object carries. It does not: reflection never returns a private field of a base class when asked through the derived type, even with the NonPublic flag. In that case the result is null and the next call throws a NullReferenceException.

Take a class Base with a private _direction and a class Derived that extends it. For a Derived instance, the present lookup of "_direction" gives null and the scroll setup stops there, although the object does have the field. Walking from Derived to Base finds it on the second step and the value is written. Now take a name with a typo, say "_poolContent" where the scroll spells it "_poolContnet". Today that is the same anonymous NullReferenceException; with the new lookup it is a MissingFieldException carrying the scroll's full type name and "_poolContent". These names are plain strings that the compiler cannot check, so the error text is the only help anyone gets when one stops matching.

I put the search in one helper, InstanceField, which starts at the runtime type and follows BaseType until a field turns up. Simply adding FlattenHierarchy to the flags would be shorter, but that flag concerns static members and still leaves out private inherited ones. Asking each caller to pass the declaring type would work too, but it would change Value's signature, and other parts of the scene building read results panels, players and status bars through it. Its signature therefore stays as it is.

The first step of the walk uses the same flags and the same type as Value does now, so any name that resolves today resolves to the same field, including where a derived class hides a base field of the same name. The scroll setup gains the Public flag by sharing the helper, which only matters for a name that its present NonPublic lookup would miss. A null owner still fails on GetType as before; that is a different mistake and I leave it alone. Apart from inherited private fields now being found, the one difference a caller can notice is the exception type for an unknown name. Code that catches the null reference on purpose is improbable, but worth a quick search.

With the lookup shared, the tuple loop has little left to justify it, since it types four unrelated values as object just to repeat one reflection call. I move that work into FillInviteScroll, where each assignment reads directly. The Content control is still made before the Pool one, and the four fields are set in the same order with the same values, so the resulting hierarchy should be identical.

A test should pin down a private field on the runtime type, a private field one and two levels up, a hidden name resolving to the most derived declaration, and an unknown name giving a MissingFieldException whose message contains both type and field. For the scroll, it is enough to check that all four fields are set after the templates are built.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -26,16 +27,36 @@
                 if (view == null || view.GetType().Name != "GameActivity")
                     continue;
                 var scroll = (Component)Value(Value(view, "_inviteToTableGameUI"), "_scroll");
-                var content = Control<UnityEngine.UI.VerticalLayoutGroup>(scroll.gameObject, "Content");
-                foreach (var pair in new (string, object)[] { ("_layoutGroup", content), ("_content", content.transform), ("_poolContnet", Control<RectTransform>(scroll.gameObject, "Pool")),
-                                                             ("_direction", Zentenex.Modules.InfiniteScroll.InfiniteScrollRect.DirectionVariants.Vertical) })
-                    scroll.GetType().GetField(pair.Item1, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(scroll, pair.Item2);
+                FillInviteScroll(scroll);
             }
+        }
+
+        /// <summary>Gives the invite list's scroll its content and pool, and turns it vertical.</summary>
+        private static void FillInviteScroll(Component scroll)
+        {
+            var content = Control<UnityEngine.UI.VerticalLayoutGroup>(scroll.gameObject, "Content");
+            var pool = Control<RectTransform>(scroll.gameObject, "Pool");
+            InstanceField(scroll, "_layoutGroup").SetValue(scroll, content);
+            InstanceField(scroll, "_content").SetValue(scroll, content.transform);
+            InstanceField(scroll, "_poolContnet").SetValue(scroll, pool);
+            InstanceField(scroll, "_direction").SetValue(scroll, Zentenex.Modules.InfiniteScroll.InfiniteScrollRect.DirectionVariants.Vertical);
+        }
+
+        /// <summary>The owner's field of that name, the most derived first: a base class's private field is only found on that class itself.</summary>
+        private static FieldInfo InstanceField(object owner, string name)
+        {
+            for (var type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                var field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                if (field != null)
+                    return field;
+            }
+            throw new MissingFieldException(owner.GetType().FullName, name);
         }
 
         private static object Value(object owner, string name)
         {
-            return owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(owner);
+            return InstanceField(owner, name).GetValue(owner);
         }
 
         /// <summary>
